A view model that collects its subscriptions in EventTokens loses them when the view disappears, and ViewAppearingInitially does not run again when the view comes back. A screen that subscribes there stops receiving events after its first trip into the background.

Subclasses should have one overridable place, SubscribeViewEvents, for these subscriptions. It should run on the first appearance, after the initial hook, and on later appearances whenever the tokens have been released. Subscriptions still held must not be doubled, also with AutoUnsubscribeEvents off, and a disposed view model must not subscribe again. Existing subclasses should behave as before.

The two lifecycle methods do not match each other. ViewDisappeared calls DisposeEvents when AutoUnsubscribeEvents is on, and that disposes each non-null token and clears EventTokens. ViewAppearing calls ViewAppearingInitially only while _isInitialized is false, and sets it to true just before the call. So release happens on every disappearance, while the only hook this class offers for setting things up on appearance happens once.

A subclass with one subscription shows it. Suppose it adds one token to EventTokens inside ViewAppearingInitially and the view appears, disappears and appears again, with automatic unsubscription on. EventTokens then holds one token, zero tokens and zero tokens. The view is on screen the second time and hears nothing. No exception points at it, because an empty list is a perfectly valid state for this class.

A subclass can work around this by overriding ViewAppearing and subscribing there. That works while every disappearance releases the tokens. With AutoUnsubscribeEvents off, the same code adds a second token on the second appearance, and a third on the next, so each handler runs more and more often. To avoid that, every subclass has to remember whether it is currently subscribed, and that is knowledge the base class is better placed to keep, since DisposeEvents is where the tokens go away.

I therefore want a virtual hook, SubscribeViewEvents, and a private flag, _viewEventsSubscribed, that says whether the hook has run since the last release. ViewAppearing asks EnsureViewEventsSubscribed to run the hook if the flag is false, and DisposeEvents sets the flag back to false once the list is cleared. With the same subclass moved to the new hook, the three steps give one token, zero tokens and one token. With AutoUnsubscribeEvents off they give one, one and one, because nothing has reset the flag.

The tempting shortcut is to reset _isInitialized when the tokens are released, so that the initial hook simply runs again. I reject it because its name and the header comment both promise a single run per instance, and subclasses probably load data or build commands there. Repeating that on every return to the screen would change what they get today. Looking at EventTokens.Count instead of a flag is no better: a subclass may add other tokens to the same list in its initial hook, and the count would then be non-zero before the new hook had run at all.

The reset belongs in DisposeEvents and not in ViewDisappeared. A subclass that turns automatic unsubscription off is expected to release by hand, as the summary on that property says, and it can do so by calling DisposeEvents. If the flag were reset only in the automatic branch, such a subclass would release its tokens and never get them back. Placed after the Clear call, the reset covers both routes, and it leaves the flag alone if disposing a token throws before the list has been cleared.

Order matters on the first appearance. I run the new hook after ViewAppearingInitially, so that whatever the initial hook prepares is there before an event can arrive. Inside the helper I set the flag before calling the hook, the same way _isInitialized is handled. If the hook throws halfway, the tokens it has already added stay in the list and the next appearance does not add them a second time; the next release clears them and the hook gets a fresh start. Two appearances in a row without a disappearance between them also subscribe only once.

Disposal needs its own answer, because Dispose goes through DisposeEvents and so resets the flag too. Without more, a late ViewAppearing on a disposed view model would run the hook and create subscriptions that nobody is likely to release. I add _isDisposed, set at the start of the disposing branch, and the helper does nothing once it is true. The finalizer path passes false and does not touch it. The initial hook keeps its present behaviour in that case; I only limit what I am adding.

For existing subclasses the base version of SubscribeViewEvents is empty, so ViewAppearing gains a call that does nothing. Tokens registered in ViewAppearingInitially are still released on disappearance and still do not come back until the subclass moves them into the new hook, and the documentation of the hook should say where they belong. A subclass that already declares a method with this name would get a hiding warning, not different behaviour; whether any does still has to be checked.

The comments need to keep up. The header describes the token lifetimes and the one-time hook, so it should mention the repeating one as well. The comment in ViewDisappeared says which tokens are released, and it is the natural spot to say how they return. Long-lived tokens are not involved: DisposeLonglifeEvents stays as it is and does not reset the flag, since those subscriptions are meant to outlast a disappearance.

Tests should use a small subclass that counts hook calls and go through appear, disappear, appear. With automatic unsubscription on, the new hook runs twice and the initial one once; with it off, each runs once. A third case turns it off, calls DisposeEvents by hand and expects a second run on the next appearance. I would also pin that the initial hook comes first, that two consecutive appearances subscribe once, and that an appearance after Dispose does not run the new hook.

@@ -2,7 +2,9 @@
  * Base view model that owns event subscription tokens with two lifetimes. Tokens in EventTokens
  * are disposed when the view disappears, unless AutoUnsubscribeEvents is turned off, while
  * LonglifeEventTokens are kept until Dispose. ViewAppearing runs ViewAppearingInitially once per
- * instance, on the first appearance. TacViewModel is an empty obsolete alias of it.
+ * instance, on the first appearance. SubscribeViewEvents runs after it, and again on every
+ * appearance that follows a release of EventTokens, so short-lived subscriptions come back
+ * together with the view. TacViewModel is an empty obsolete alias of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class QuavitoViewModel : MvxViewModel, IDisposable
     {
         private bool _isInitialized;
+        private bool _isDisposed;
+
+        // True from the moment SubscribeViewEvents is called until DisposeEvents releases the tokens.
+        private bool _viewEventsSubscribed;
 
         /// <summary>
         /// Set this to <value>false</value> if you wish to manually unsubscribe events on ViewDisappeared event
@@ -50,6 +56,8 @@
         {
             if (disposing)
             {
+                // Set first, so that nothing can subscribe view events again from here on.
+                _isDisposed = true;
                 DisposeEvents();
                 DisposeLonglifeEvents();
             }
@@ -66,6 +74,9 @@
                     eventToken.Dispose();
             }
             EventTokens.Clear();
+            // Reset here and not in ViewDisappeared, so that a subclass which releases its tokens
+            // by hand gets them back on the next appearance as well.
+            _viewEventsSubscribed = false;
         }
 
         protected void DisposeLonglifeEvents()
@@ -82,7 +93,8 @@
         {
             base.ViewDisappeared();
             // Only the short-lived tokens are released here; long-lived ones survive repeated
-            // appear and disappear cycles.
+            // appear and disappear cycles. Subscriptions made in SubscribeViewEvents are restored
+            // by the next ViewAppearing.
             if (AutoUnsubscribeEvents)
                 DisposeEvents();
         }
@@ -100,6 +112,9 @@
                 _isInitialized = true;
                 ViewAppearingInitially();
             }
+
+            // After the initial hook, so that its setup is in place before an event can arrive.
+            EnsureViewEventsSubscribed();
         }
 
         public virtual void ViewAppearingInitially()
@@ -108,5 +123,42 @@
         }
 
         #endregion
+
+        #region View events
+
+        /// <summary>
+        /// Override this to subscribe to the events the view needs while it is shown, and add the
+        /// tokens to <see cref="EventTokens"/>. It runs on the first appearance, after
+        /// <see cref="ViewAppearingInitially"/>, and again on each appearance that follows a call
+        /// of <see cref="DisposeEvents"/>.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="AutoUnsubscribeEvents"/> is <c>false</c> the tokens are kept while the
+        /// view is hidden, so this is not called again until they are released by hand.
+        /// Subscriptions that must stay active until Dispose belong in
+        /// <see cref="LonglifeEventTokens"/> and should not be made here, because this method can
+        /// run many times per instance.
+        /// </remarks>
+        protected virtual void SubscribeViewEvents()
+        {
+
+        }
+
+        /// <summary>
+        /// Calls <see cref="SubscribeViewEvents"/> unless its subscriptions are still held or the
+        /// view model is disposed.
+        /// </summary>
+        private void EnsureViewEventsSubscribed()
+        {
+            if (_isDisposed || _viewEventsSubscribed)
+                return;
+
+            // Set before the call: if the hook throws halfway, the tokens it already added are
+            // not added a second time on the next appearance.
+            _viewEventsSubscribed = true;
+            SubscribeViewEvents();
+        }
+
+        #endregion
     }
 }
